Saving a card activity limit whose values are all empty always marks it for deletion. Code that wants to store an empty limit on purpose, so that the record stays against the card, has no way to ask for that. Let callers choose, per item, that an empty limit is saved as an ordinary record. Items for which nobody asks must keep today's behaviour.

Just before an item is saved, VirtSave assigns IsEmpty to Deleted and then hands over to the base class. IsDeleted turns that flag into 1 or 0 for the save procedure. The assignment is unconditional, so being empty and being deleted are the same thing here. Setting Deleted to false beforehand doesn't help either, because the assignment overwrites it. A caller who wants the record kept with empty values therefore has no way to say so.

I want a per-item choice that is off by default, so I add a Boolean property, KeepWhenEmpty. Its backing field starts as false. The program creates these items in several places with the parameterless constructor, and those must go on saving as they do now. A further constructor argument would serve only one way of building an item, and a subclass overriding VirtSave would fix the choice for a whole type. A property can be set at any time before the save, whichever constructor was used.

The flag becomes IsEmpty && !KeepWhenEmpty. I considered skipping the assignment when the option is on, but that leaves a stale value behind. An item saved once while empty has Deleted set to true, and if the option were turned on afterwards, the next save would still send the deletion. Computing the flag afresh on every save avoids that. It also means that a Deleted mark set by hand is overwritten in VirtSave with the option on, just as already happens today to an item with values.

Take an existing item that has been emptied. Today IsEmpty is true, Deleted becomes true and IsDeleted gives 1. With the option left off the new expression is true && true, so it still gives 1. With the option on it is true && false, and IsDeleted gives 0. An item with at least one value filled in has IsEmpty false, and gives 0 under the present line and under the new one, whatever the option says. IsNew depends only on New, so a new empty item with the option on reports IsNew as 1 and IsDeleted as 0, where today both are 1.

The setter raises a notification for its own name, so a bound control can follow it. It does not raise "Changed", because the option is an instruction for saving and not a stored value; for the same reason it carries no RSavedProperty attribute. Tests should pin IsDeleted after a save for empty and filled items with the option off and on, plus the sequence of saving empty, turning the option on and saving again. Two things still have to be checked: that the save procedure accepts a row of empty values, and that RSourceDocLimitActivity, which overrides VirtSave itself, reaches this version if the option is to work there. The comment at the top describes the deletion as unconditional, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Represents an activity limit stored against a card number (PAN) and a variant. It is loaded and
  * saved through the rcard_net procedures, and deleting calls the same save procedure. The item's
  * state reaches that procedure as decimal flags: IsNew and IsDeleted are sent as 1 or 0. Just
- * before saving, an item whose values equal the empty template is flagged as deleted.
+ * before saving, an item whose values equal the empty template is flagged as deleted, unless
+ * KeepWhenEmpty is set on it; then the empty values are sent as an ordinary record.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,6 +51,28 @@
         [RSavedProperty("", "Deleted")]
         public Decimal IsDeleted { get { return (Decimal)(Deleted ? 1 : 0); } }
 
+        private Boolean keepWhenEmpty;
+
+        /// <summary>
+        /// Tells what saving does with an item that equals the empty template. False (the default)
+        /// marks it for deletion, true sends it with IsDeleted = 0 so that the record is kept.
+        /// Items that hold any value are saved the same way in both cases.
+        /// </summary>
+        public Boolean KeepWhenEmpty
+        {
+            get
+            {
+                return keepWhenEmpty;
+            }
+            set
+            {
+                keepWhenEmpty = value;
+                // This is an instruction for saving and not a stored value, so "Changed" is
+                // not raised here.
+                NotifyPropertyChanged("KeepWhenEmpty");
+            }
+        }
+
         public RCardLimitActivity()
         {
 
@@ -70,7 +93,9 @@
         {
             // An item that has been reset to the empty template is sent with IsDeleted = 1, so
             // saving an emptied limit marks it for deletion instead of storing the empty values.
-            Deleted = IsEmpty;
+            // KeepWhenEmpty turns this off. The flag is worked out anew on every save, so a mark
+            // left by an earlier save of the same item does not survive.
+            Deleted = IsEmpty && !KeepWhenEmpty;
             base.VirtSave(provider);
         }
     }
